A status bar entry whose model has no value or no icon yet gives its view an empty string, or null, so each view has to decide for itself what to show, and by default the entry can come out blank. Whoever sets up an entry should be able to choose, per entry and separately for value and icon, what the view is given while the model's string is empty. The model itself must keep its real string. Entries that choose nothing must behave exactly as they do today, and existing views must need no changes.

Today Bind connects the model's strings straight to the view's handlers. When _BindValue is set, ValueProperty is bound to ValueChanged, and when _BindIcon is set, IconProperty is bound to IconChanged. Whatever the model holds arrives untouched, and that includes null and the empty string. In this class both handlers are empty, so all the display work falls to a subclass, and so does the question of what an empty string should look like.

That is awkward for a status bar, where an entry without a value yet is an ordinary state rather than a mistake. StatusBarItemView overrides both ValueChanged and IconChanged, so it is the place that meets the empty string now. It probably writes the value into some text and looks the icon up by name, which I would still have to check, but in either case a blank entry is a presentation choice that differs between entries. The person configuring the entry should be able to make it.

I want two more serialized strings, _ValueFallback and _IconFallback, placed beside the OnlyWhenChanged flags and carrying the same attributes as those do: SerializeField, the matching UFGroup, and HideInInspector. Putting them in the Value and Icon groups ties each one to the binding it influences. It should also make them appear wherever the existing flags of those groups appear, though how the grouped inspector draws a string there is worth a quick look in the editor.

The substitution belongs between the binding and the handler. Bind passes two small private methods, ForwardValue and ForwardIcon, which work out the string and then call ValueChanged or IconChanged. Since those two are virtual, the call still lands in the subclass override, with the same signature and a single string argument. StatusBarItemView therefore needs no change, and any other subclass gains the option as well.

The obvious alternative is to place the check in the bodies of ValueChanged and IconChanged here. That would not work, because an override replaces the body and has no reason to call an empty base method. Another is to write the fallback into the view model when it is initialised. That would make the model claim a value it does not have, would mislead anything else reading it, and would do nothing once the model's string is cleared later. Keeping the choice on the path to the handler leaves the model truthful and covers every delivery through the binding.

I keep method groups rather than lambdas in the BindProperty calls, so their shape stays the same: a property, a handler taking a string, and the OnlyWhenChanged flag. The flags are passed exactly as before, and so the timing of deliveries remains BindProperty's decision. The fallback changes only what a delivery carries, never whether one takes place.

Take an entry with _ValueFallback set to "--". If the model's Value is null, the present binding hands null to ValueChanged, while the new path hands it "--". If Value then becomes "12", both give "12". If it is later cleared to "", the present path gives "" and the new one gives "--" again. For the icon, an empty Icon with _IconFallback set to "unknown" reaches IconChanged as "unknown" instead of "".

The unconfigured case needs the most care. A fallback that was never filled in may be null or empty, depending on how the object was created or loaded, and the model's string may independently be either. If I simply returned the fallback whenever the model's string was empty, a null from the model could turn into "" for entries that never asked for anything. So OrFallback returns the model's own string when the fallback is itself null or empty. Null stays null and "" stays "", which is exactly what the handlers get now.

I treat only null and the empty string as missing. A string of spaces is something the model deliberately holds, so it passes through. One small consequence is that a model going from null to "" can deliver the same fallback twice in a row. The handler is simply given the same text again, just as it can already be called with successive model strings, and I see no reason to keep extra state to suppress that.

Both options depend on the binding being enabled. With _BindValue or _BindIcon off, nothing is delivered, so no fallback is delivered either, and the comment at the top of the class should say so. Type has no fallback because it is never bound. The remark in Bind that each handler receives the new string stops being strictly true, so it has to describe the substitution, and ValueChanged and IconChanged should document what their argument now means for anyone overriding them.

A test should use a subclass that records the arguments of both handlers. It should pin down that a null and an empty model string each produce the configured fallback, that a non-empty string arrives unchanged, and that with no fallback null and "" arrive as themselves. It should also check that the value's fallback never reaches the icon handler or the reverse, and that the model's Value and Icon still hold their own strings after a fallback has been delivered.

@@ -1,8 +1,10 @@
 /*
  * Connects a StatusBarItemViewModel to a single status bar entry. InitializeViewModel copies the
- * inspector's type, icon and value into the model. When their _Bind flags are set, Bind subscribes
- * ValueChanged and IconChanged to the matching properties. Type is copied but never bound, and the
- * view has no commands, so it only reacts to model changes.
+ * inspector's type, icon and value into the model. When their _Bind flags are set, Bind routes
+ * changes of the matching properties to ValueChanged and IconChanged. While the model's string is
+ * null or empty, the handler is given the entry's fallback instead, if one is set. The model never
+ * sees the fallback, and a fallback has no effect when its _Bind flag is off. Type is copied but
+ * never bound, and the view has no commands, so it only reacts to model changes.
  */
 using UniRx;
 using UnityEngine;
@@ -48,6 +50,24 @@
     [HideInInspector]
     protected bool _IconOnlyWhenChanged;
     
+    /// <summary>
+    /// Given to ValueChanged while the model's Value is null or empty.
+    /// Leave it empty to pass the model's string on as it is.
+    /// </summary>
+    [SerializeField]
+    [UFGroup("Value")]
+    [HideInInspector]
+    protected string _ValueFallback;
+    
+    /// <summary>
+    /// Given to IconChanged while the model's Icon is null or empty.
+    /// Leave it empty to pass the model's string on as it is.
+    /// </summary>
+    [SerializeField]
+    [UFGroup("Icon")]
+    [HideInInspector]
+    protected string _IconFallback;
+    
     // Properties
     [UFToggleGroup("Value")]
     [HideInInspector]
@@ -81,26 +101,53 @@
     
     public override void Bind() {
         base.Bind();
-        // Value and Icon bind independently, and each handler receives the new string.
+        // Value and Icon bind independently. Each handler receives the new string,
+        // or the entry's fallback when the new string is null or empty.
         if (_BindValue) {
-            this.BindProperty(StatusBarItem.ValueProperty, ValueChanged, _ValueOnlyWhenChanged);
+            this.BindProperty(StatusBarItem.ValueProperty, ForwardValue, _ValueOnlyWhenChanged);
         }
 
 
         if (_BindIcon) {
-            this.BindProperty(StatusBarItem.IconProperty, IconChanged, _IconOnlyWhenChanged);
+            this.BindProperty(StatusBarItem.IconProperty, ForwardIcon, _IconOnlyWhenChanged);
         }
 
 
     }
     // Property Changed Methods
     
+    /// <summary>
+    /// Empty here, for subclasses to override. The binding passes the model's Value,
+    /// or _ValueFallback while that is null or empty and a fallback is set.
+    /// </summary>
     public virtual void ValueChanged(string arg1) {
     }
     
     /// <summary>
     /// Empty here, so an Icon change has no visible effect unless a subclass overrides this.
+    /// The binding passes the model's Icon, or _IconFallback while that is null or empty
+    /// and a fallback is set.
     /// </summary>
     public virtual void IconChanged(string arg1) {
     }
+    
+    // Binding Targets
+    
+    private void ForwardValue(string value) {
+        ValueChanged(OrFallback(value, _ValueFallback));
+    }
+    
+    private void ForwardIcon(string icon) {
+        IconChanged(OrFallback(icon, _IconFallback));
+    }
+    
+    /// <summary>
+    /// Without a fallback the model's string is returned untouched, so null stays null.
+    /// </summary>
+    private static string OrFallback(string modelText, string fallback) {
+        if (!string.IsNullOrEmpty(modelText) || string.IsNullOrEmpty(fallback)) {
+            return modelText;
+        }
+        return fallback;
+    }
 }
